The start-up preload gives no sign of how far it has got. Window prefabs load one per frame, and the only signal comes once, when the whole list is done, so a loading screen cannot show a real progress bar and a long list looks like a hang. Other code should be able to read the share of the list already loaded at any moment and be told when it changes. The value should never go backwards during a run, should start again from zero for a new pool component, and a faulty listener must not stop the preload from finishing.

The preload is a coroutine that walks a list, calls LoadObject on each entry, waits for the end of the frame, and calls action when the list is exhausted. The loop counter i and list.Count together say exactly how far the work has got, but i lives only inside the coroutine. With four prefabs queued, the outside world sees nothing after the first, second, third or fourth, and then a single completion call. The number a loading screen wants already exists; it just never leaves the method.

I want two ways to get at it. A screen that opens halfway through needs to read the current value straight away, so there is a static PreloadProgress from 0 to 1. A screen that is already open should not have to poll, so there is also a static event, PreloadProgressChanged, carrying the same number. Static fits here because the rest of the class state is static and callers reach the pool through the class name. Nobody holds a reference to the component itself.

I considered passing a progress callback into Load beside action. That would only serve whoever starts the coroutine, which is this component, and the interested code is elsewhere, so it would need a static hook anyway. Publishing a loaded count and a total separately is another option, but every reader would then repeat the division and its empty-list case. One float keeps that in one place.

For four prefabs the published values are 0 when the component wakes, then 0.25, 0.5, 0.75 and 1. Each report comes right after LoadObject and before the yield, so a bar has a frame in which to draw the value before the next prefab is loaded. Reporting after the yield instead would put the final 1 immediately before action, and the full bar would probably never be drawn.

An empty list needs care. The loop body never runs, so reports from inside it alone would leave the value at 0 although the preload is over. I therefore report once more after the loop, and a total of zero counts as 1. For a non-empty list this last call computes 1 again, and since only increases are published it raises nothing. Listeners see 1 once in either case, and always before action runs.

The list can also change while it is being walked. firstInitObject is public and static, and other code does put prefabs into it: PreStart calls LoadBaseObject, and the test world inserts a prefab before creating the component. The loop already reads list.Count on every pass, so the fraction does the same. If two of four are loaded the value is 0.5; if four more are then appended, the third gives 3/8, or 0.375, and the fourth gives 0.5. Neither is above what was shown, so the bar holds still until the fifth gives 0.625. A bar that pauses is better than one that jumps back. The one imprecise case is an entry appended after 1 has been reported, which loads while the value already reads 1.

Listener failures matter more than they first appear. The event is raised from inside the coroutine, and an exception escaping there ends it, so action would never be called and whatever waits for the preload would wait for ever. A cosmetic progress bar must not be able to do that. The handler call is wrapped and the exception goes to Debug.LogError with its details. One throwing listener can still keep later ones from hearing that particular value; they can read the property, and I do not think invoking each separately is worth the extra code.

The reset belongs in Awake. The value is static, so a second pool component would otherwise show the previous run's 1 from start to finish, and because only increases are published, nothing would be reported for the whole run. Setting it to 0 there goes through the same publishing method without the increase check, so an open bar drops back too. If a component is destroyed midway, the value stays where it stopped until the next one wakes, and the comment on the property says so.

LoadModelAssets does its rebuild in a plain synchronous loop, so there is no intermediate state worth showing, and I leave it out of the figure. UnloadAssets does not touch the value either, since it describes the start-up list and not whether the pool is currently filled. The event outlives any screen, so its comment tells subscribers to detach when they close.

A test should queue three prefabs, subscribe before adding the component, and expect 0, one third, two thirds and 1 in that order, with 1 arriving once. Further cases worth pinning are a listener that throws on every call while completion is still reached, entries appended midway without any drop in the value, and a second component starting again from 0. Existing callers need no change, because with no subscriber the publishing method only stores a float.

@@ -2,7 +2,8 @@
  * Keeps one hidden, reusable instance of each UI window prefab under this component's object,
  * keyed by "GUI/Prefabs/" plus the prefab name, and caches prefabs without a window as plain
  * assets. Start fills firstInitObject from LoadLinkModel when it is empty. A coroutine then loads
- * one prefab per frame and finally reports to SDKLoading. All state is static and shared, and
+ * one prefab per frame, publishes how far it has got through PreloadProgress and
+ * PreloadProgressChanged, and finally reports to SDKLoading. All state is static and shared, and
  * LoadObject, LoadModelAssets and _Destroy use mp, so Awake must have run first. OnDestroy empties
  * the pool and the asset cache but keeps modelPoolListCache, which LoadModelAssets uses to rebuild
  * the pool.
@@ -16,6 +17,7 @@
     private static ModelPools mp;
     private static Dictionary<string, GameObject> pools = new Dictionary<string, GameObject>();
     private static System.Action initFinished;
+    private static float preloadProgress;
     private static Dictionary<string, Object> modelObjectCache = new Dictionary<string, Object>();
     private static List<Object> modelPoolListCache = new List<Object>();
     public static List<Object> firstInitObject = new List<Object>();
@@ -26,8 +28,12 @@
     private System.Collections.IEnumerator Load(List<Object> list, System.Action action) {
         for (int i = 0; i < list.Count; i++) {
             LoadObject(list[i], true);
+            // Count is read again on each pass because prefabs may be queued during the preload.
+            ReportPreload(i + 1, list.Count);
             yield return new WaitForEndOfFrame();
         }
+        // Covers an empty list, for which the loop reports nothing.
+        ReportPreload(list.Count, list.Count);
         action();
     }
     /// <summary>
@@ -63,8 +69,36 @@
             newGameObj.SetActive(false);
         }
     }
+    /// <summary>
+    /// Publishes loaded / total, but only when it is above the last value: a list that grows
+    /// during the preload makes the progress pause, never go back. An empty list counts as done.
+    /// </summary>
+    private static void ReportPreload(int loaded, int total) {
+        float progress = total > 0 ? (float)loaded / total : 1f;
+        if (progress > preloadProgress) {
+            SetPreloadProgress(progress);
+        }
+    }
+    /// <summary>
+    /// An exception from a listener is logged and swallowed; otherwise it would end the Load
+    /// coroutine and its action would never run.
+    /// </summary>
+    private static void SetPreloadProgress(float progress) {
+        preloadProgress = progress;
+        System.Action<float> handler = PreloadProgressChanged;
+        if (handler == null) {
+            return;
+        }
+        try {
+            handler(progress);
+        } catch (System.Exception e) {
+            Debug.LogError("ModelPools preload progress listener failed: " + e);
+        }
+    }
     private void Awake() {
         mp = this;
+        // The value is static, so a new component must not start from the previous run's result.
+        SetPreloadProgress(0f);
     }
     private void Start() {
         // Builds the default list only when nothing was queued before Start.
@@ -100,6 +134,21 @@
         for (int i = 0; i < modelPoolListCache.Count; i++) {
             mp.LoadObject(modelPoolListCache[i], false);
         }
+    }
+
+    /// <summary>
+    /// Raised with the new PreloadProgress when the component wakes and each time the value rises.
+    /// The event is static and outlives any window, so a listener must unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action<float> PreloadProgressChanged;
+
+    /// <summary>
+    /// Share of the start-up list already loaded, from 0 to 1. It covers only the preload begun by
+    /// Start, not LoadModelAssets or UnloadAssets. If the component is destroyed midway, the value
+    /// stays where it stopped until the next component wakes.
+    /// </summary>
+    public static float PreloadProgress {
+        get { return preloadProgress; }
     }
 
     public static void UnloadAssets() {
